Users whose preferences name no view, or who have no preferences service result at all, always get the core container's components. A site that is mostly run with one customised view has no way to make that view the starting point for such users, short of writing a view into every user's preferences. The host should be able to pick an optional default view when it sets up the resolver, and a misspelled default should fail at startup rather than quietly falling back to the core container. The existing parameterless setup must behave exactly as it does today.

Today every resolution outside IProfileService goes through GetViewContainer. That method asks GetCurrentView for the user's view name. If the name is non-empty and customViewContainers holds a container under that key, the view container is used. Otherwise the core container is returned. An empty or null view name, including the null that GetCurrentView returns when IUserPreferencesService resolves to null, always lands on coreContainer. Nothing the host controls can change that, because the only inputs are the preferences service and the AvailableCustomViews configuration.

So a deployment where most users should see one customised view has only one option: store that view name in every user's preferences. Users who never chose a view, or whose preferences are not yet persisted, see the core components. The fix belongs in the resolver because the resolver already owns the mapping from view name to container. The application already builds it in a single place with the parameterless constructor and hands it to DependencyResolver.SetResolver, so the host is the natural place to decide on a default.

I will keep the parameterless constructor and chain it to a new constructor that takes a defaultView string. Passing null or empty gives exactly the current behaviour, so the existing new CustomUnityDependencyResolver() call compiles unchanged and gets the same results. I considered adding a configuration setting next to AvailableCustomViews. That would mean inventing a member on AppSettings, which lives elsewhere, and the settings format may be relied on by deployed configuration files. A constructor argument keeps the change inside this class. The host can still read the value from wherever it likes.

The default applies only when the user's view is empty. I deliberately do not apply it to a non-empty view that has no entry in customViewContainers. Such a name may be a view configured with an empty extension type name. The comment in BuildCustomViewContainer states that users of such a view resolve from the core container. Redirecting them to the default view would silently override a choice the configuration makes on purpose. The dictionary alone cannot tell an unknown name from a configured view without its own container, so keeping "empty means default" is the only rule I can apply without guessing. Unknown names keep falling back to coreContainer, as today. In GetViewContainer this takes only one substitution before the existing lookup: if the view is null or empty, use defaultView. The rest of the method stays as it is. When defaultView is also empty, the existing IsNullOrEmpty check still sends the request to coreContainer.

A default that does not match a built container would be a silent no-op, which is worse than an error. After the loop that builds the view containers, the constructor checks that customViewContainers contains the key. If it does not, the constructor throws an ArgumentException naming the parameter. This matches how the constructor already treats bad configuration: an unknown extension type makes Type.GetType throw, and a duplicate view name makes Dictionary.Add throw. Before throwing, I call Dispose(true) so the core container and the view containers already built are released, since no caller will ever hold the half-built resolver. Dispose is virtual, so a subclass override would run before the subclass constructor. I accept that, because the base Dispose only touches the two fields set earlier in this constructor.

I also expose the chosen value through a read-only DefaultView property. It costs little and lets the host or diagnostics confirm what the resolver uses without keeping a copy. The field stores the argument as given, so an empty string stays an empty string. GetViewContainer treats empty and null the same.

Take configured views "Retail" with an extension type and "Lite" with an empty extension type name, so only "Retail" gets a container. With the parameterless constructor, a user whose View is null resolves from coreContainer and a user with View "Retail" resolves from the Retail container. Both stay so. With the new constructor given "Retail", the null-view user now resolves from the Retail container. A user with View "Lite" still gets coreContainer, because "Lite" is non-empty and has no container. Passing "Lite" or "Retial" as the default throws ArgumentException at construction, since neither is a key in customViewContainers.

The IProfileService shortcut in GetService and GetServices is untouched. It never calls GetViewContainer, so login still skips the preferences lookup, and profile services always come from the core container whatever the default. GetServices keeps its null-when-no-container shape. GetViewContainer still never returns null, so that branch behaves the same.

A few comments become inaccurate and need mending. The file header says resolution falls back to the core container, which now holds only when no default is set or the view is non-empty and unknown. The example comment in GetViewContainer says an empty view gets coreContainer "just as" an unknown one does, which is no longer always true. I will also document the new field and constructor in the same summary style the class already uses.

Tests should pin down several cases. The parameterless constructor must still send empty views to the core container. With a default view set, an empty view and a null preferences service must both resolve from that view's container. A non-empty unknown view and a view configured without an extension must still get the core container. A default naming a view without a container must throw ArgumentException. IProfileService must still come from the core container when a default is present.

@@ -4,6 +4,8 @@
  * container, which places that view's extension between the core and custom extensions. Every
  * resolution reads the current user's view through IUserPreferencesService from the core
  * container, then resolves from that view's container or falls back to the core container.
+ * A host may name a default view whose container serves users whose preferences give no view;
+ * without one, those users resolve from the core container.
  * IProfileService always bypasses that lookup, and disposing the resolver releases the core
  * container and every view container.
  */
@@ -30,8 +32,21 @@
         /// non-empty and creates a UnityContainerExtension.
         /// </summary>
         IDictionary<string, IUnityContainer> customViewContainers;
-
-        public CustomUnityDependencyResolver() {
+        /// <summary>
+        /// Optional view whose container serves users without a view preference. Null or empty
+        /// keeps those users on the core container.
+        /// </summary>
+        string defaultView;
+
+        public CustomUnityDependencyResolver() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates the resolver with a view used for users whose preferences name no view.
+        /// </summary>
+        /// <param name="defaultView">Name of a configured view that has its own container, or null
+        /// or empty to keep such users on the core container.</param>
+        public CustomUnityDependencyResolver(string defaultView) {
             CoreUnityContainerExtension coreExtension = new CoreUnityContainerExtension();
             IEnumerable<UnityContainerExtension> customExtensions = GetCustomExtensions();
 
@@ -47,6 +62,21 @@
                 // construction of the resolver fail.
                 BuildCustomViewContainer(el.Name, el.ViewExtension, coreExtension, customExtensions);
             }
+
+            // A default view must have its own container; otherwise it would silently have no
+            // effect, so construction fails and the containers built so far are released.
+            if(!String.IsNullOrEmpty(defaultView) && !customViewContainers.ContainsKey(defaultView)) {
+                Dispose(true);
+                throw new ArgumentException(String.Format("Default view '{0}' is not a configured custom view with its own container extension.", defaultView), "defaultView");
+            }
+            this.defaultView = defaultView;
+        }
+
+        /// <summary>
+        /// View used for users whose preferences give no view; null or empty when none is set.
+        /// </summary>
+        public string DefaultView {
+            get { return defaultView; }
         }
 
         public object GetService(Type serviceType) {
@@ -168,8 +198,11 @@
         /// <returns></returns>
         private IUnityContainer GetViewContainer() {
             // Example: a user whose view is "X" but who has no entry in customViewContainers gets
-            // coreContainer, just as a user with an empty view does.
+            // coreContainer. A user with an empty view gets the default view's container when a
+            // default view is set, and coreContainer otherwise.
             string view = GetCurrentView();
+            if(String.IsNullOrEmpty(view))
+                view = defaultView;
 
             if(!String.IsNullOrEmpty(view)) {
                 IUnityContainer container = null;
